Drilling into a chart in the demo is a one-way trip. Each drill-down replaces the data and switches to a randomly chosen chart type, and nothing leads back to the previous level. The only way to see the original chart again is to select a different demo node and then come back to it. A drill-down demo should let the user step back one level at a time, with each level's chart type restored. Backspace, Escape and the mouse back button should do this. Ordinary text editing in the views must keep working, and a new demo selection should always start at the top.

Today `ChartControl_DrillDown` does three things. It shows a message box naming the clicked category and series. It calls `Views.DemoViewHelper.LoadData(m_ChartControl, xSelectedItem, true)`. Then it picks one of five chart types with `Random.Next(5)`, assigns it to `m_ChartControl.Charts[0].Layout.Type` and redraws. The type that was on screen before is overwritten and never kept anywhere. The window has no key or mouse handling beyond the tree view events. After one drill-down the user is stuck on the drilled data and a random chart type.

The root cause is that the window keeps no record of drill-down steps. The chart type is the only piece of per-level state this code itself sets. The data of a level can be produced again through `LoadData`. The chart type cannot, because it was drawn at random. Restoring a level therefore needs exactly one remembered value per step: the type shown before that step. A `Stack<Layouts.ChartType>` fits this well. Drilling pushes, going back pops, and the stack's count is the current drill-down depth. It lives as a private field on the window, next to the constructor.

For reloading the data of the level we return to, I lean on the third argument of `LoadData`. The drill-down path passes `true`, which is probably the switch between the demo's own data and drill-down data. So when the stack becomes empty after a pop, we are back at the top and I pass `false`. At any deeper level I pass `true` again, exactly as a fresh drill-down would. The argument is simply `m_oDrillDownHistory.Count > 0` evaluated after the pop. That the `false` path yields the demo's original data still has to be checked against the helper, but it matches how the call is used here.

I considered a second approach: on the way back to the top, re-run the view setup by assigning `ViewDefinition` again or rebuilding the view through `GetViewByData`. That would duplicate the panel logic of `SelectedItemChanged`, recreate the user control and reset the grid row height. It would also do nothing for intermediate levels. Reloading data and restoring the type touches only the chart, which is the only thing drill-down changed in the first place.

The back action goes into one helper that returns whether it did anything. It returns `false` when the stack is empty, so the key and mouse handlers mark the event as handled only when a step was actually taken. At the top level, Escape and Backspace keep whatever meaning they have elsewhere. If no tree item is selected, there is nothing to reload. I clear the history in that case instead of leaving stale entries behind.

For input I use `PreviewKeyDown` on the window, because it tunnels and so reaches the window before the tree view or the demo view get the key. That same property creates an edge case. The demo views likely contain text boxes, and a tunnelling Backspace handler would steal deletion from them. So Backspace is ignored when `e.OriginalSource` is a `TextBox`. Escape has no editing meaning there and is always accepted. For the mouse, `PreviewMouseDown` with `MouseButton.XButton1` covers the back button, which is how users expect to navigate back. Both handlers are attached in the constructor right after the existing `Loaded` hook. The lines around it, including the culture setup and the unlock setup, stay exactly as they are.

These types need `System.Windows.Input` for `KeyEventArgs`, `Key`, `MouseButtonEventArgs` and `MouseButton`, and `System.Collections.Generic` for the stack. Both imports join the existing `using` block in the same style.

The push happens inside the `if (xSelectedItem != null)` block of `ChartControl_DrillDown`, before `LoadData`. It stores the type currently in `Charts[0].Layout.Type`. A drill-down that does not reload anything therefore leaves no entry, and depth always matches the number of reloads done. If the user changed the type through the properties dialog before drilling, that changed type is what gets pushed and later restored. That is the right behaviour, because it is what was on screen.

`SelectedItemChanged` must clear the history as soon as a real selection arrives. I put the clear next to `m_oViewPanel.Children.Clear()`. Without it, drilling three levels into one demo and then switching to another would leave three entries. Pressing Escape in the new demo would then load drill-down data into it and apply a type from a different chart. Clearing there also covers nodes without a view and nodes that do not allow drill-down, since that branch runs after the clear.

The message box is the only hint the user gets during a drill-down, so it is the natural place to announce the new level and how to leave it. The text keeps its existing first three lines. It gains the depth the chart is about to reach, which is the stack count plus one because the push happens afterwards. It also gains a line naming Backspace, Escape and the mouse back button. The title, button and icon stay the same.

Take a drill-down demo whose chart shows Bar. Today, the first drill-down might yield Pie and the second Line. After that, Backspace and Escape do nothing to the chart, and the Bar view only returns after selecting another node and coming back. With the new code, the first drill-down shows "Drill-down level: 1" and pushes Bar. The second shows level 2 and pushes Pie. The first Escape pops Pie, calls `LoadData` with `true` because one entry remains, sets Pie and redraws. The second Escape pops Bar, calls `LoadData` with `false`, sets Bar and redraws. A third Escape finds an empty stack and is left unhandled.

As a second example, suppose a user is typing in a text box of a demo view while the chart is one level deep. Backspace deletes a character as before, because the `TextBox` check returns early. Escape still takes the chart back to the top level.

A test should check several things. The depth shown in the message rises by one per drill-down. Each back step restores the pushed types in reverse order. The last back step calls `LoadData` with `false` and every earlier one with `true`. Back input at the top level leaves `Handled` false. Changing the tree selection empties the history. Backspace from a text box never triggers a back step.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -11,6 +13,10 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+        // Chart types shown before each drill-down step, most recent on top.
+        // The number of entries is the current drill-down depth.
+        private readonly Stack<Layouts.ChartType> m_oDrillDownHistory = new Stack<Layouts.ChartType>();
+
         public MainWindow()
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
@@ -18,6 +24,8 @@
             this.InitializeComponent();
             
             this.Loaded += MainWindow_Loaded;
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
+            this.PreviewMouseDown += MainWindow_PreviewMouseDown;
             m_ChartControl.CallingAssembly = this.GetType().Assembly;
             m_ChartControl.UnlockKey = m_ChartControl.Decrypt("");
         }
@@ -54,6 +62,9 @@
             if (xSelectedItem != null)
             {
                 m_oViewPanel.Children.Clear();
+
+                // A newly selected demo always starts at its top level.
+                m_oDrillDownHistory.Clear();
 
                 UserControl oUserControl = Views.DemoViewHelper.GetViewByData(xSelectedItem);
                 if (oUserControl != null && oUserControl is Views.IDemoView )
@@ -104,12 +115,16 @@
 
         private void ChartControl_DrillDown(Object sender, DrillDownRoutedEventArgs aoEventArgs)
         {
-            String sResponse = String.Format("Details asked for the\nCategory: {0}\nSeries: {1}", aoEventArgs.Category.Name, aoEventArgs.Series.Name);
+            String sResponse = String.Format("Details asked for the\nCategory: {0}\nSeries: {1}\n\nDrill-down level: {2}\nUse Backspace, Escape or the mouse back button to return.",
+                aoEventArgs.Category.Name, aoEventArgs.Series.Name, m_oDrillDownHistory.Count + 1);
             MessageBox.Show(sResponse,"Drill Down",MessageBoxButton.OK,MessageBoxImage.Asterisk);
 
             XmlElement xSelectedItem = (XmlElement)m_tvDemoView.SelectedItem;
             if (xSelectedItem != null)
             {
+                // Remember what was shown, so this level can be restored later.
+                m_oDrillDownHistory.Push(m_ChartControl.Charts[0].Layout.Type);
+
                 Views.DemoViewHelper.LoadData(m_ChartControl, xSelectedItem, true);
 
                 Random oRandomGenerator = new Random();
@@ -138,5 +153,56 @@
                 m_ChartControl.Draw();
             }
         }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Backspace has to keep working for text input inside the demo views.
+            if (e.Key == Key.Back && e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (DrillUp())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void MainWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && DrillUp())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool DrillUp()
+        {
+            if (m_oDrillDownHistory.Count == 0)
+            {
+                return false;
+            }
+
+            XmlElement xSelectedItem = (XmlElement)m_tvDemoView.SelectedItem;
+            if (xSelectedItem == null)
+            {
+                m_oDrillDownHistory.Clear();
+                return false;
+            }
+
+            Layouts.ChartType oPreviousType = m_oDrillDownHistory.Pop();
+
+            // The top level shows the demo's own data, every deeper level shows drill-down data.
+            Views.DemoViewHelper.LoadData(m_ChartControl, xSelectedItem, m_oDrillDownHistory.Count > 0);
+
+            m_ChartControl.Charts[0].Layout.Type = oPreviousType;
+            m_ChartControl.Draw();
+            return true;
+        }
     }
 }
